The screen shown after the tutorial can only be left by tapping or clicking one of its two buttons, "Back to Title" or "Play a Game". On a keyboard nothing answers, so desktop players have to reach for the mouse. It would help if Return worked as "Play a Game" and Backspace as "Back to Title". A key should behave like a tap: the button looks pressed while the key is held and acts on release. The keys should be changeable, or turned off, by other code. Touch and mouse input must keep working exactly as now.

Today Update does three things once it gets past its guard. It returns early while the overlay is closed or the shop is open. It opens the shop menu when Const.CheckMenu fires. Then it passes the rects of First.totitle and First.next to Extensions.CheckButtons, together with the static sel and dow. The switch acts on the index that comes back: 0 logs the return to home and closes, and 1 logs the move to mode selection, closes and opens Intermediate with IDX.MODE. No path here reads the keyboard, so a player at a desktop keyboard has no way to leave the screen without the pointer.

The pressed look in Draw comes entirely from sel and dow. First.totitle is pinched when dow && sel == 0. When dow && sel == 1, the Next button, its arrow and its label are pinched, with the extra ScaleAroundPivot calls. So the cheapest way to give a key the same feedback as a tap is to have the key drive those same two fields. I need no new drawing code, and the press looks exactly like a finger on the button.

I want a key to act on release and not on the frame it goes down. That matches how a tap works through CheckButtons, where the press shows first and the action follows. It also gives the player a visible moment of feedback before Close starts the closing animation. So I keep the held key in a private static heldkey, with KeyCode.None meaning no key is held. On the frame nextkey goes down I set heldkey to it, sel to 1 and dow to true. For totitlekey I set sel to 0 instead. While Input.GetKey still reports the key down, I keep returning true so Update skips CheckButtons. That matters because CheckButtons would otherwise overwrite sel and dow from the pointer state. On the first frame the key is up, I read the index from sel, clear the hold, and run the action.

Both the key path and the pointer path need to run the same two actions. So I move the switch body into one static Press(int) and have both call it. The analytics calls, Close and Intermediate.Open stay exactly as they are, in the same order. Update becomes Press applied to whatever CheckButtons returns. Any value other than 0 or 1 matches no case, just as with the old switch, so a frame with no button still does nothing. The comment about keeping the rect array in step with the cases now points at Press.

I expose the two bindings as public static KeyCode fields, defaulting to KeyCode.Return for Next and KeyCode.Backspace for Back to Title. I avoid Escape because the menu check may well be wired to it on some platforms. That still has to be checked, and Backspace sidesteps the question. Setting a field to KeyCode.None turns that shortcut off, and CheckKeys tests for None before calling GetKeyDown. If both fields name the same key, nextkey is tested first and wins. That is a predictable rule and needs no extra handling.

The riskiest part is a held key outliving the state it was pressed in. Suppose the shop opens while Return is down, either through CheckMenu or from elsewhere. Update then takes the early return. If heldkey survived, the key coming up after the shop closed would fire Next out of nowhere. The same goes for Close being called from outside, as the shop does. So the early return now calls ReleaseKey, and Close calls it too. ReleaseKey does nothing when no key is held. In that case sel and dow are left alone, so the pointer behaviour during the closing animation does not change. When a key is held, it clears heldkey and resets sel to -1 and dow to false, so no button stays drawn pressed.

A second conflict is a key going down while a finger or mouse button already holds a button. Taking over sel and dow in that state would fight with CheckButtons on the next frame. So while dow is true and no key is held, CheckKeys returns false and lets the pointer finish. Only a new key press is picked up, because I use GetKeyDown. A Return still held from the moment Ready.Open was called from the tutorial will not fire anything. The player has to press it again.

One ordering detail is deliberate. The key check comes after Const.CheckMenu, matching where the button check sits today. If the menu opens in the same frame that a key goes down, the hold is dropped on the next frame by the early-return release. No action fires in that case, which is the safe result.

Take an example. The overlay is open and the shop is closed, and the player presses Return, holds it for a few frames, and lets go. Under the present lines every one of those frames reaches CheckButtons, nothing is pressed, and the screen stays put. Under the new lines, the down frame sets heldkey to Return, sel to 1 and dow to true. Draw then pinches the Next button, arrow and label, and Update returns before CheckButtons. The held frames keep returning true. On the release frame, index is read as 1 and the hold is cleared. Press(1) sends the "intermediate_popup_select_mode" screen event, calls Close and opens Intermediate in MODE, the same as a tap on Next.

A second example: the player presses Backspace, and while it is held the shop opens from elsewhere. Today Backspace does nothing at all. With the new lines the down frame sets sel to 0 and dow to true, and Back to Title looks pressed. Then the first frame with Shop.open true takes the early return and calls ReleaseKey. That clears heldkey and resets sel and dow. When the key is released later, no action runs.

The class summary gains a sentence saying the two buttons also answer to keys. Close's comment gains a line explaining why it drops a held key. Nothing that the other classes call changes. Open, Close and Draw keep their signatures, open and fullyvisible keep their meaning, and the pointer path returns the same indices and runs the same actions.

A test should pin down several things. A down-up cycle of nextkey must run the Next action exactly once, and only on the release frame. sel and dow must be 1 and true while the key is held. Opening the shop mid-hold must cancel the action. A key pressed while a pointer button is already held must be ignored. Setting either binding to KeyCode.None must disable that shortcut. Finally, it should confirm that pointer taps still reach both cases unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Overlay shown after the tutorial. Its static members go through the single instance set in
-/// Start.
+/// Start. Next and Back to Title can also be worked from the keyboard with the keys held in
+/// nextkey and totitlekey.
 /// </summary>
 public class Ready : Overlay
 {
@@ -94,19 +95,48 @@
 
     private static bool dow = false;
 
+    /// <summary>
+    /// Key that acts as the Next button. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public static KeyCode nextkey = KeyCode.Return;
+
+    /// <summary>
+    /// Key that acts as the Back to Title button. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public static KeyCode totitlekey = KeyCode.Backspace;
+
+    // The shortcut key currently held down, or KeyCode.None.
+    private static KeyCode heldkey = KeyCode.None;
+
     private void Update()
     {
-        // Input is ignored while closed or while the shop is on top.
+        // Input is ignored while closed or while the shop is on top. A key held at that moment
+        // is dropped so it cannot fire once input resumes.
         if (!open || Shop.open)
-            return;
+        {
+            ReleaseKey();
+            return;
+        }
 
         if (Const.CheckMenu())
             Shop.Open(Shop.IDX.MENU, 7);
 
+        // While a shortcut key is down it owns sel and dow, so the buttons are not checked.
+        if (CheckKeys())
+            return;
+
         // The returned index is the position in this array: 0 is totitle and 1 is next. Keep the
-        // array order in step with the cases.
-        switch (Extensions.CheckButtons(ref sel, ref dow, new Rect[]{
-			First.totitle.area, First.next.area,}))
+        // array order in step with the cases in Press.
+        Press(Extensions.CheckButtons(ref sel, ref dow, new Rect[]{
+			First.totitle.area, First.next.area,}));
+    }
+
+    /// <summary>
+    /// Runs the button with the given index: 0 is totitle and 1 is next. Other values do nothing.
+    /// </summary>
+    private static void Press(int index)
+    {
+        switch (index)
         {
             case 0:
                 A3.ScreenDisplay("home", "after_tutorial_return_to_title_button");
@@ -120,6 +150,56 @@
         }
     }
 
+    /// <summary>
+    /// Handles the keyboard shortcuts. A key going down shows its button pressed, and the button
+    /// runs when the key comes back up, as with a tap. Returns true while a key is held and on
+    /// the frame it is released.
+    /// </summary>
+    private static bool CheckKeys()
+    {
+        if (heldkey == KeyCode.None)
+        {
+            // A button already held by touch or mouse keeps priority.
+            if (dow)
+                return false;
+
+            if (nextkey != KeyCode.None && Input.GetKeyDown(nextkey))
+                Hold(nextkey, 1);
+            else if (totitlekey != KeyCode.None && Input.GetKeyDown(totitlekey))
+                Hold(totitlekey, 0);
+
+            return heldkey != KeyCode.None;
+        }
+
+        if (Input.GetKey(heldkey))
+            return true;
+
+        int index = sel;
+        ReleaseKey();
+        Press(index);
+        return true;
+    }
+
+    private static void Hold(KeyCode key, int index)
+    {
+        heldkey = key;
+        sel = index;
+        dow = true;
+    }
+
+    /// <summary>
+    /// Drops a held shortcut key without running its button. Does nothing if no key is held.
+    /// </summary>
+    private static void ReleaseKey()
+    {
+        if (heldkey == KeyCode.None)
+            return;
+
+        heldkey = KeyCode.None;
+        sel = -1;
+        dow = false;
+    }
+
     public static void Draw()
     {
         if (instance.p == 0)
@@ -189,6 +269,9 @@
 		// also be active.
 		instance.StartCoroutine("CloseCoroutine");
 
+		// A held shortcut key is dropped so its button does not stay drawn pressed.
+		ReleaseKey();
+
 		// open is cleared at once, so input stops while the closing animation still runs.
 		open = false;
     }
